When the selected projects have no operation in common, the operate dialog opens with an empty drop-down and a greyed-out OK button, and says nothing about why. The user cannot tell whether something broke or which projects to leave out of the selection.

In that situation the dialog should say that the selection has no common operation. It should also show, for each operation that at least one project allows, how many of the selected projects allow it. This text is for reading only, so nothing can be typed into the note box in that state. Selections that do share an operation must behave as they do now.

The constructor collects every operation that each project allows into opes and offers an operation only if its count equals projects.Count. When no count reaches that number, list stays empty, cbOperate has no items, and the else branch does one thing: it disables btnOk. That is safe, because the click handler never casts a missing SelectedValue, but the user gets no explanation. They see an empty drop-down and a dead button, and have to guess that the mix of projects is the cause.

The information they need already exists at that point. opes holds one entry per project per allowed operation, so the same count that rejects an operation also says how close it came. Showing that count against the number of projects turns a dead end into a hint about which projects to drop from the selection. Nothing new has to be asked of the projects.

The existing comment gives a good example: one Start project and one Pause project. Each operation has a count of 1 and projects.Count is 2, so today the list is empty, OK is disabled and nothing else happens. With the change, OK is still disabled, and the note box reads 所选项目没有共同可用的操作, followed by a line with 开始 1/2, 暂停 1/2, 完成 1/2, 放弃 1/2, 删除 1/2. A more lopsided case says more: if three projects give Pause a count of 2 and Delete a count of 1, the second line holds 暂停 2/3 and 删除 1/3, and it is clear that a single project stands in the way of pausing.

I considered a message box, or having the constructor refuse to build the dialog. A message box raised from a constructor is awkward, and the caller in ProjectInfoUC creates the dialog directly from the selected projects, so a refusal would change what it has to handle. A separate label would need its own layout, while tbComment is already there and is multi-line enough for two or three lines of text. With no operation to choose there is no note to write, so I reuse the box and make it read-only. I set its visibility and the form height explicitly in this state so that the message does not depend on a selection event that has no item to work with.

The operation names are now needed in two places, the drop-down and the message. Today each name sits inside its own if statement, so copying them would let the two drift apart. I move them into OpeName and let a loop over the Ope values build the list. The loop must keep the drop-down order of start, pause, finish, abandon, delete. Enum.GetValues returns values in ascending numeric order, and the Ope members are numbered in that same sequence, so the first item, which is selected by default, stays the same. The comment about the order has to name that source now.

There are two edge cases. An empty projects list still matches a count of 0 for every operation, so all five are offered and the message never appears. At the other end, the projects may all have a status that adds nothing. Every count is then 0, and a row of zeros would help nobody, so I leave out operations with no support and show only the first sentence.

Comment is still set to null right after this branch, and the explanation goes only into tbComment.Text. Since OK stays disabled, that text cannot be accepted as a user's note. The one new phrase goes through Lang.PS like the others. I still have to check how Lang.PS treats a phrase without a translation; it probably falls back to the given text, but an entry for other languages may be wanted.

A test should build the dialog with one Start and one Pause project and check that OK is disabled, the box is read-only and each operation appears as 1/2. A second should use two projects with the same status and check that the drop-down entries and their order are unchanged and that the note box is still editable. A third, with an empty list, should still find all five operations.

@@ -3,6 +3,8 @@
  * user's choice and an optional note. The constructor works out the allowed operations from each
  * project's status and binds them to the combo box. Picking an item shows or hides the note box
  * and resizes the form. OK checks the choice: Abandon needs a note, and Delete needs confirmation.
+ * When the projects share no operation, OK is disabled and the note box, read-only, tells how many
+ * of them allow each operation.
  * Callers read SelectedStatus and Comment once DialogResult is OK.
  */
 using System;
@@ -83,22 +85,13 @@
             List<KeyValuePair<string, Ope>> list = new List<KeyValuePair<string, Ope>>();
             // Example: one Start project and one Pause project give each operation a count of 1,
             // not 2, so the list stays empty and OK is disabled. An empty projects list matches
-            // count 0 and offers all five. Items always appear in this fixed order, whatever order
-            // the statuses were added in.
-            if (opes.Count(u=>u==Ope.Start)==projects.Count)
-                list.Add(new KeyValuePair<string, Ope>(Lang.PS("开始"), Ope.Start));
-
-            if (opes.Count(u => u == Ope.Pause) == projects.Count)
-                list.Add(new KeyValuePair<string, Ope>(Lang.PS("暂停"), Ope.Pause));
-
-            if (opes.Count(u => u == Ope.Finish) == projects.Count)
-                list.Add(new KeyValuePair<string, Ope>(Lang.PS("完成"), Ope.Finish));
-
-            if (opes.Count(u=>u==Ope.Abandon)==projects.Count)
-                list.Add(new KeyValuePair<string, Ope>(Lang.PS("放弃"), Ope.Abandon));
-
-            if (opes.Count(u => u == Ope.Delete) == projects.Count)
-                list.Add(new KeyValuePair<string, Ope>(Lang.PS("删除"), Ope.Delete));
+            // count 0 and offers all five. Items always appear in the numeric order of Ope,
+            // whatever order the statuses were added in.
+            foreach (Ope ope in Enum.GetValues(typeof(Ope)))
+            {
+                if (opes.Count(u => u == ope) == projects.Count)
+                    list.Add(new KeyValuePair<string, Ope>(OpeName(ope), ope));
+            }
 
             cbOperate.DataSource = list;
             cbOperate.DisplayMember = "Key";
@@ -108,7 +101,10 @@
             if (cbOperate.Items.Count > 0)
                 cbOperate.SelectedIndex = 0;
             else
+            {
                 btnOk.Enabled = false;
+                ShowNoCommonOperation(opes, projects.Count);
+            }
 
             // Comment stays null unless an Abandon is accepted in btnOk_Click.
             Comment = null;
@@ -117,6 +113,46 @@
             btnOk.Text = Lang.PS("确定");
         }
 
+
+        /// <summary>
+        /// 操作的显示名称
+        /// </summary>
+        private static string OpeName(Ope ope)
+        {
+            switch (ope)
+            {
+                case Ope.Start: return Lang.PS("开始");
+                case Ope.Pause: return Lang.PS("暂停");
+                case Ope.Finish: return Lang.PS("完成");
+                case Ope.Abandon: return Lang.PS("放弃");
+                case Ope.Delete: return Lang.PS("删除");
+                default: return ope.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 没有共同操作时,显示各操作可用的项目数
+        /// </summary>
+        private void ShowNoCommonOperation(List<Ope> opes, int projectCount)
+        {
+            // Operations that no project allows are left out.
+            List<string> parts = new List<string>();
+            foreach (Ope ope in Enum.GetValues(typeof(Ope)))
+            {
+                int count = opes.Count(u => u == ope);
+                if (count > 0)
+                    parts.Add(OpeName(ope) + " " + count + "/" + projectCount);
+            }
+
+            string text = Lang.PS("所选项目没有共同可用的操作");
+            if (parts.Count > 0)
+                text += Environment.NewLine + string.Join(", ", parts.ToArray());
+
+            tbComment.Text = text;
+            tbComment.ReadOnly = true;
+            tbComment.Visible = true;
+            Height = 210;
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
